The bus selector recognises exactly four vehicles. The triggers tagged "1" to "4" are each handled by their own copy of the same code in both the enter and the exit handler. A fifth bus cannot be offered without copying yet another block into each handler. A trigger tagged "5" is silently ignored today.

Make the number of selectable vehicles a setting that designers can change in the Inspector. It should default to four, so existing scenes and the current tests behave exactly as before. Any trigger whose tag is a number from 1 up to that count should count as a vehicle trigger, on both entering and leaving it.

Right now OnTriggerEnter runs four separate CompareTag checks, for "1", "2", "3" and "4". Each one sets currentVehicle to the matching literal and calls BusStatus on the BusSelectionScriptNew it finds. OnTriggerExit repeats the pattern with four checks that each hide the locked buttons and clear BusPriceText. The comment in OnTriggerEnter already states the rule behind all of this: the tag text is the vehicle number. The code does not use that rule. It hard-codes the four numbers, so the limit of four vehicles is baked into eight near-identical blocks.

What I want is a public int vehicleCount with a default of 4, plus a single place that turns a trigger's tag into a vehicle number. The default matters. The main menu example adds this component at runtime with AddComponent, so no Inspector value is ever set there. The field initialiser has to give the old behaviour on its own.

One alternative the code suggests is to keep CompareTag and loop from 1 to vehicleCount, calling CompareTag(i.ToString()). I prefer not to. In Unity, CompareTag with a tag that is not defined in the tag manager reports an error. A loop would therefore probe tags like "5" or "6" on every trigger event whenever vehicleCount is raised before the tags exist. Reading the object's tag once and parsing it never asks about a tag that might not exist. It also costs one parse instead of up to N string comparisons.

The parsing needs care, because int.TryParse is more lenient than the tag rule. It accepts "03", "+3" and padded forms, and the old code never accepted any of those. I plan to parse the tag, reject anything outside 1 to vehicleCount, and also require that the number's ToString() equals the tag text exactly. That way only the plain digit strings that CompareTag would have matched get through. The helper returns 0 for "not a vehicle trigger". Zero is never a valid vehicle number, so the callers can simply test for a value above zero. Tags like "Untagged" or "Player" fail the parse and return 0, which matches today's behaviour of ignoring them.

With the helper in place, OnTriggerEnter becomes a single branch. It sets currentVehicle to the parsed number and passes it to BusStatus, keeping the existing "hide and show" comment. OnTriggerExit becomes a single branch that hides the locked buttons and clears BusPriceText. The effects are the same as before for tags "1" to "4". The old enter code also had stray semicolons after the blocks; those go away with the blocks themselves. The header comment describes the triggers as "1" to "4", so it has to say that the range now runs up to vehicleCount and defaults to 4. The new field gets a summary comment in the same style as the one on currentVehicle.

Some examples. A trigger tagged "3" entered with the default setting gives currentVehicle 3 and a call to BusStatus(3), both now and afterwards. A trigger tagged "5" today matches none of the four checks, so currentVehicle stays at whatever it was and BusStatus is not called. With the default vehicleCount of 4 the helper also rejects it, so nothing changes. With vehicleCount set to 6, entering it gives currentVehicle 5 and BusStatus(5), and leaving it hides the locked buttons and clears the price text. A tag of "05" is rejected under any setting, because 5.ToString() is "5".

Edge cases. A vehicleCount of 0 or less makes every tag fail the range check, which effectively turns selection off. That seems a reasonable reading of the setting, so I do not plan to clamp it. Raising the count is not enough by itself. The vehicle manager probably indexes its Vehicles array with currentVehicle - 1, so that array has to hold at least vehicleCount entries. BusSelectionScriptNew.BusStatus probably needs to know about the extra buses too, and both should be checked when a fifth bus is actually added. None of that changes for existing scenes with the default of 4. Awake still resets currentVehicle to 1. The unused VehicleStatus method and statusVehicle stay where they are.

Tests should pin down the unchanged default and the new range. With the default, entering triggers tagged "2", "3" and "1" must still give 2, 3 and 1, as the main menu tests already expect. A trigger tagged "5" must leave currentVehicle untouched at the default and set it to 5 once vehicleCount is 5. A tag like "05" or a non-numeric tag must be ignored on both enter and exit.

@@ -1,8 +1,9 @@
 /*
  * Tracks which vehicle's trigger this object is over and drives the bus selection UI. Awake sets
- * the shared static currentVehicle to 1. Entering a trigger tagged "1" to "4" sets it to that
- * number and passes it to BusSelectionScriptNew.BusStatus. Leaving any of those triggers hides the
- * locked buttons and clears the price text.
+ * the shared static currentVehicle to 1. Entering a trigger tagged with a vehicle number from "1"
+ * up to vehicleCount (4 unless changed in the Inspector) sets it to that number and passes it to
+ * BusSelectionScriptNew.BusStatus. Leaving any of those triggers hides the locked buttons and
+ * clears the price text.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 	/// </summary>
 	public static int currentVehicle;
     int statusVehicle;
+
+	/// <summary>
+	/// How many vehicles the selection offers. Triggers tagged "1" up to this number count as
+	/// vehicle triggers; any other tag is ignored.
+	/// </summary>
+	public int vehicleCount = 4;
 
 
 	
@@ -32,46 +39,32 @@
 	void OnTriggerEnter(Collider col){
         // The tag text is the vehicle number, so entering a trigger tagged "3" gives
         // currentVehicle 3.
-        if (col.gameObject.CompareTag("1")) {
-            currentVehicle = 1;
+        int vehicle = VehicleFromTag(col.gameObject);
+        if (vehicle > 0) {
+            currentVehicle = vehicle;
             FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle); // hide and show
-        };
-        if (col.gameObject.CompareTag("2")) {
-            currentVehicle = 2;
-
-            FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle);// hide and show
-        };
-        if (col.gameObject.CompareTag("3")) {
-            currentVehicle = 3;
-
-            FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle);// hide and show
-        };
-        if (col.gameObject.CompareTag("4")) {
-            currentVehicle = 4;
-
-            FindObjectOfType<BusSelectionScriptNew>().BusStatus(currentVehicle);// hide and show
-
         }
            
     }
     
 	void OnTriggerExit(Collider other){
-        if (other.gameObject.CompareTag("1")) {
-            	FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
-            FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
-        }
-        if (other.gameObject.CompareTag("2")) {
+        if (VehicleFromTag(other.gameObject) > 0) {
             FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
             FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
         }
-        if (other.gameObject.CompareTag("3")) {
-            FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
-            FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
-        }
-        if (other.gameObject.CompareTag("4")) {
-            FindObjectOfType<BusSelectionScriptNew>().HideLockedButtons();
-            FindObjectOfType<BusSelectionScriptNew>().BusPriceText.text = string.Empty;
-        }
+    }
+
+    /// <summary>
+    /// Returns the vehicle number a trigger's tag names, or 0 when the tag is not a plain whole
+    /// number (no sign, spaces or leading zeros) from 1 to vehicleCount.
+    /// </summary>
+    int VehicleFromTag(GameObject trigger) {
+        string tagText = trigger.tag;
+        int vehicle;
+        if (!int.TryParse(tagText, out vehicle)) return 0;
+        if (vehicle < 1 || vehicle > vehicleCount) return 0;
+        if (vehicle.ToString() != tagText) return 0;
+        return vehicle;
     }
 
     void VehicleStatus(int vehicle) {
